The report list draws far more lines than it should when it is scrolled to the very bottom. The viewport top can sit below the top of the last report line, either during the elastic pull past the end or when the last report is taller than the view. Then every line from the first one is laid out and a pooled cell is created for each. Only the lines that are actually in view should be drawn.

UpdateScroView chooses its first index by scanning posyList for the first line whose top is at or below the visible top (`top < posY` skips a line). It then steps back one, to startIndex = i - 1, so that a line partly scrolled in is still included. When no line satisfies the test, the loop falls through and startIndex keeps its initial 0. The draw loop then starts at line 0 and only stops when a line's top drops below `bottom`. With the view sitting on the last line, no line does, so every report gets a cell. HideAllCell runs on every scroll event, and the pool grows to the full length of the history. That defeats the purpose of the virtualised list.

This is not an exotic case. Show places the list at normalizedPosition (0,0), which is the bottom. The ScrollRect's elastic movement lets the content go past its maximum, so `top` moves below the last line's top whenever the user drags further down. The same happens at rest when the last report plus spaceY is taller than the viewport. In that case the maximum scroll leaves the view top below that line's top.

The code already hints at a fix: default startIndex to size - 1 when nothing matches. I prefer to fix the test itself. The i - 1 step is only a guess that the previous line is still visible. The real condition is that a line is in view once its bottom lies below the visible top. To test that, UpdateScroView needs each line's height. InintData already measures this as cellY and then throws it away, so I keep it in a list parallel to posyList and clear it alongside. Then the first line with posyList[i] - height < top is the first line in view. If none qualifies, everything has scrolled above the view and startIndex becomes size, so nothing is drawn. The two Mathf clamps become unnecessary, because the new start is always a valid index or exactly size, and size is harmless to the draw loop.

Take three lines with heights 30, 30 and 200, a 100-high viewport and spaceY 25. The tops are -10, -65 and -120, and the content is 345 tall. At the maximum scroll y = 245, top is -245 and bottom is -345. Today no top is at or below -245, so startIndex is 0 and all three lines are drawn, two of them far above the view. With the new test, the bottoms are -40, -95 and -320. Only -320 is below -245, so drawing starts at line 2 and only that line gets a cell. At y = 0, line 0's bottom of -40 is below 0, so the start stays at 0, as before. A line ending exactly at the top is skipped, because it is not visible.

A test should pin down the start index at the bottom overscroll position, at y = 0, and with the view top inside the gap between two lines. In that last case the first line below the gap should come first, not the one above it. An empty report list must still draw nothing.

@@ -20,6 +20,10 @@
     /// both indexing the same report list.
     /// </summary>
     List<float> posyList = new List<float>();
+    /// <summary>
+    /// Measured height of each report line, indexed like posyList.
+    /// </summary>
+    List<float> heightList = new List<float>();
     List<Text> cellList = new List<Text>();
     public void Init()
     {
@@ -79,6 +83,7 @@
         List<string> reportList = Game.GameDataManager.GetReportStr();
         //先计算出自适应的
         posyList.Clear();
+        heightList.Clear();
         int size = reportList.Count;
         Debug.Log("reportList size = " + size);
         //计算行高
@@ -92,6 +97,7 @@
             celltextPrefab.text = reportList[i];
             LayoutRebuilder.ForceRebuildLayoutImmediate(celltextPrefabRect);
             float cellY = celltextPrefab.preferredHeight;
+            heightList.Add(cellY);
             if(i == 0)
             {
                 float y = -10;
@@ -122,22 +128,20 @@
         float bottom = top - _scroviewRect.rect.height;
         List<string> reportList = Game.GameDataManager.GetReportStr();
         int size = reportList.Count;
-        int startIndex = 0;//要显示的开始索引
+        // If every line ends above the visible top (e.g. overscrolled past the end), nothing is drawn.
+        int startIndex = size;//要显示的开始索引
         //顶部的索引，出列表的索引  list[0,1,2,3,4,5,6,7,8]
         for (int i = 0; i < size; ++i)
         {
-            float posY = posyList[i];
-            if (top < posY)
+            // The first line whose bottom reaches below the visible top is at least partly in view.
+            float lineBottom = posyList[i] - heightList[i];
+            if (lineBottom >= top)
             {
                 continue;
             }
-            // Starts one line earlier to include a line partly scrolled in; -1 is clamped to 0
-            // below.
-            startIndex = i - 1;
+            startIndex = i;
             break;//找到就不管了  
         }
-        startIndex = Mathf.Min(startIndex, size - 1);
-        startIndex = Mathf.Max(startIndex, 0);
 
         //下面的索引,小于渲染的距离，结束索引
         float cellX = 10;
